The ready stance of the Soulscorch brace depends too much on one clip. A form that has a usable stance loop but no usable ready clip shows nothing at all while the player holds the key. The ready clip also always runs at its usual speed, even when the hold cap is too close for it to finish, so the slam cuts the pose short. The loop should show as soon as the brace arms when it is all the form has, and the ready clip should speed up, within a sensible limit, to finish before the cap.

The stance is driven from two places. When the brace arms, `OnArmed` plays the cue and the voice line, looks up the ready clip and plays it. Later the tick code starts the loop once `fixedAge` reaches `readyEnd`. Between them sit `readyRef`, `loopRef`, `loopLength`, `readyEnd` and `loopStarted`, and what the stance is doing has to be worked out from their combination.

The first problem comes from the early return in `OnArmed`. If the ready clip is invalid, has no timing, or has a length of zero or less, the method leaves before it even looks at `v.braceLoop`. `readyRef` then stays invalid, and because the loop test demands `readyRef.IsValid`, the loop can never start. A perfectly good loop goes unused, and the player braces with no stance on screen.

The second problem is the duration. The ready clip gets its length divided by `EntrySpeed`, floored at 0.01, and nothing compares the result with how much of the hold is left. The hold cap lives in `maxHold`, and as far as I know reaching it hands over to the slam. If the cap falls inside the ready clip, the pose is cut off before it settles. Both the cap and the arming time are probably tunable, so the gap between them can be small.

A concrete case helps. Take a 1.2 s ready clip, `EntrySpeed` at 2, a cap of 1.0 s, and arming at 0.6 s. The present lines give a duration of 0.6 s and a `readyEnd` of 1.2 s, which is 0.2 s past the cap. With the fitting I have in mind the time left is 0.4 s, so the clip is given 0.4 s, an effective speed of 3, and `readyEnd` lands on 1.0 s.

Now the loop-only case: `braceReady` invalid and `braceLoop` usable at 2 s, arming at 0.5 s. Today `r` is null, `OnArmed` returns, and nothing plays for the whole hold. Under the new lines the ready length comes out as 0, so `StartStance` goes directly to `StartLoop`, which plays the loop at its 2 s length with the usual `LoopFade`, on the same tick the brace arms.

I could fix the first case by loosening the conditions, say by dropping `readyRef.IsValid` from the loop test. That makes matters murkier, because an invalid `readyRef` currently means two different things: there is no ready clip, or the final hit was running at arming. The first should lead to the loop and the second must not. So I replace the `loopStarted` flag with an explicit phase: nothing shown, ready, loop, or yielded to the final hit.

The yielded phase keeps the existing deference. If `FinalHitRunning()` is true at arming, neither clip is played, as now. If it is true when the ready clip runs out, the loop is skipped for good, also as now, since today `loopStarted` is set before that check. I keep it permanent rather than retrying each tick: a stance popping up after the final hit would be a new behaviour nobody asks for.

A form with a ready clip but no usable loop needs a little care. Today the loop test fires once, sets the flag and plays nothing. In the new shape the phase stays at ready, and `StartLoop` returns at once on each later tick because `loopLength` is zero. That is one float comparison per tick, and it leaves the phase honest: no loop was shown, so none is claimed. With neither clip usable the phase never leaves its starting value.

For the fitting I want a bound on the speed. Squeezing a clip into a few hundredths of a second would look like a snap, and an instance that arms late could even find the time left at zero or below. So the duration is clamped between the clip at `FastestEntrySpeed`, which I set to 4, and the clip at its usual speed. The same 1.2 s clip with 0.1 s left gets 0.3 s; it still overruns, but it shows far more of the pose than a 0.6 s run would. With plenty of time left it gets 0.6 s exactly as today.

`EntrySpeed` is a mutable static, so someone can set it above 4. If the fast bound were simply length over 4, it would then be longer than the usual duration and the clamp would have its limits reversed. Taking the larger of the two speeds for the fast bound avoids that: with `EntrySpeed` at 6 both limits meet and the clip always runs at 6. The 0.01 floor on the divisor stays, so a zero or negative speed is still harmless.

An alternative would be to stretch the hold cap until the ready clip is done. I reject that because it would let animation data alter how long the player can brace, which is gameplay. Starting the ready clip before arming would avoid the crowding too, but it would show a guard pose before `brace.Arm()` has run, and the picture should not promise something that is not in force yet.

On exit without a slam, the loop is released only if it was started, and the ready clip is released regardless. I keep that arrangement and merely ask the phase instead of the flag. One difference is that the loop is no longer offered for release when it was only marked as started but never played, which should have had nothing to release anyway. `readyRef` is still assigned only when the ready clip is really played, so that unconditional release sees the same values as before.

Two comments stop being true and need new wording. The one on `EntrySpeed` calls it the playback speed of the ready clip, and it becomes the usual speed. The one on `LoopFade` describes a crossfade from the ready clip into the loop, while the loop may now open the stance by itself. The class name and its public shape do not move, which matters because `PhainonMasterData` tests the weapon machine's state against `SoulscorchBrace` and `KhaslanaForm` refers to the type.

Tests should pin down the fitting first, since it is plain arithmetic: ample time gives the usual duration, 0.4 s left gives 0.4 s for the 1.2 s clip, and zero or negative time gives 0.3 s. In game, I would check a form with only the loop, one with only the ready clip, one with neither, and a final hit that begins while the ready clip is still running, which must leave the loop unplayed. A cancel from each of these should also return the grip to normal.

@@ -13,13 +13,16 @@
     // (or a hold at the cap) goes straight to the slam, whatever the stance had reached.
     public class SoulscorchBrace : PhainonSkillState
     {
-        /// <summary>Playback speed of the ready clip.</summary>
+        /// <summary>Usual playback speed of the ready clip.</summary>
         internal static float EntrySpeed = 2f;
+
+        /// <summary>Highest speed the ready clip is pushed to when the hold cap is close.</summary>
+        internal const float FastestEntrySpeed = 4f;
 
         /// <summary>Guard time handed to the brace on release.</summary>
         internal const float SlamGuardSeconds = 2f;
 
-        /// <summary>Crossfade from the ready clip into the loop, and out of either on a cancel.</summary>
+        /// <summary>Crossfade into the loop, and out of either stance clip on a cancel.</summary>
         internal const float LoopFade = 0.1f;
 
         /// <summary>Extra delay before a non-authority instance arms.</summary>
@@ -32,12 +35,26 @@
         private bool armed;
         private bool noLongerKhaslana;
 
-        // The ready stance: its wind-up clip, then its loop until the slam.
+        // How far the ready stance has come on this instance. It only ever moves forward.
+        private enum StancePhase
+        {
+            // Not armed yet, or armed with no usable clip.
+            None,
+            // The ready clip was started and no loop has followed it.
+            Ready,
+            // The loop was started; it stays until the slam or a cancel.
+            Loop,
+            // The form's final hit owns the rig; the stance plays nothing more.
+            Yielded
+        }
+
+        // The ready stance: its wind-up clip if there is one, then its loop until the slam.
+        private StancePhase stancePhase;
         private AnimRef readyRef;
         private AnimRef loopRef;
+        // 0 when the form has no usable loop.
         private float loopLength;
         private float readyEnd;
-        private bool loopStarted;
 
         public override void OnEnter()
         {
@@ -86,36 +103,74 @@
                 if (brace) brace.Arm();
                 OnArmed();
             }
-            // The loop starts once, after arming and after the ready clip's scaled length has run
-            // out.
-            if (armed && !loopStarted && readyRef.IsValid && fixedAge >= readyEnd)
-            {
-                loopStarted = true;
-                // A slam already running owns the rig.
-                if (loopRef.IsValid && loopLength > 0f && !FinalHitRunning()) PlayAnim(loopRef, loopLength, LoopFade);
-            }
-        }
-
-        // The charge cue and line, then the ready clip with its looped stance after it.
+            // The loop follows once the ready clip's fitted length has run out.
+            if (stancePhase == StancePhase.Ready && fixedAge >= readyEnd) StartLoop();
+        }
+
+        // The charge cue and line, then the stance.
         private void OnArmed()
         {
             PlayLongCue("Play_Phainon_BraceStart", float.PositiveInfinity);
             PhainonVoice.Skill(gameObject, VoiceCue.BraceTaunt);
+            StartStance();
+        }
+
+        // Opens the stance with the ready clip, or with the loop straight away when the form has
+        // no usable ready clip.
+        private void StartStance()
+        {
+            if (FinalHitRunning())
+            {
+                stancePhase = StancePhase.Yielded;
+                return;
+            }
 
             FormVisuals v = Visuals;
-            ClipInfo r = v.braceReady.IsValid ? v.Timing(v.braceReady) : null;
-            // With no usable ready clip, or while the final hit runs, readyRef stays invalid and
-            // neither clip is played.
-            if (r == null || r.length <= 0f || FinalHitRunning()) return;
+            float readyLength = UsableLength(v, v.braceReady);
+            loopLength = UsableLength(v, v.braceLoop);
+            loopRef = v.braceLoop;
+            if (readyLength <= 0f)
+            {
+                StartLoop();
+                return;
+            }
+
+            stancePhase = StancePhase.Ready;
             readyRef = v.braceReady;
-            loopRef = v.braceLoop;
-            ClipInfo l = loopRef.IsValid ? v.Timing(loopRef) : null;
-            loopLength = l != null ? l.length : 0f;
-            // For example, a 1.2 s clip at EntrySpeed 2 takes 0.6 s. The divisor is kept at 0.01
-            // or more.
-            float readyDuration = r.length / Mathf.Max(0.01f, EntrySpeed);
+            float readyDuration = FitReady(readyLength, maxHold - fixedAge);
             readyEnd = fixedAge + readyDuration;
             PlayAnim(readyRef, readyDuration, 0.05f);
+        }
+
+        // Without a usable loop the phase stays as it is.
+        private void StartLoop()
+        {
+            if (loopLength <= 0f) return;
+            if (FinalHitRunning())
+            {
+                stancePhase = StancePhase.Yielded;
+                return;
+            }
+            stancePhase = StancePhase.Loop;
+            PlayAnim(loopRef, loopLength, LoopFade);
+        }
+
+        // The clip's length in seconds, or 0 when it cannot be played.
+        private static float UsableLength(FormVisuals v, AnimRef clip)
+        {
+            ClipInfo info = clip.IsValid ? v.Timing(clip) : null;
+            return info != null ? Mathf.Max(0f, info.length) : 0f;
+        }
+
+        // Seconds given to the ready clip so that it ends within the hold, as far as
+        // FastestEntrySpeed allows. For example, a 1.2 s clip at EntrySpeed 2 takes 0.6 s, 0.4 s
+        // with only 0.4 s left, and never less than 0.3 s.
+        private static float FitReady(float length, float timeLeft)
+        {
+            // The divisor is kept at 0.01 or more.
+            float usualSpeed = Mathf.Max(0.01f, EntrySpeed);
+            float fastest = length / Mathf.Max(usualSpeed, FastestEntrySpeed);
+            return Mathf.Clamp(timeLeft, fastest, length / usualSpeed);
         }
 
         private bool FinalHitRunning()
@@ -159,7 +214,7 @@
             if (!handedOverToEdict)
             {
                 // Cancelled, cut, or no longer Khaslana: reset whatever stance owns the grip.
-                if (loopStarted) ReleaseIfShowing(loopRef, LoopFade);
+                if (stancePhase == StancePhase.Loop) ReleaseIfShowing(loopRef, LoopFade);
                 // The ready clip is released even if the loop never started.
                 ReleaseIfShowing(readyRef, LoopFade);
             }
